The business function designer always lists every business function in the model, and there is no way to narrow the list. In a model with many functions, finding one means scrolling and reading row after row.

Please add a filter field above the list. Typing part of a function's name, caption or usage type, in any letter case, should leave only the matching rows. Escape in the field should clear it. The number of rows shown and the total should be visible, so a narrowed list is not mistaken for the whole model. With an empty field the list stays complete.

The list is built in CreateDataSet. Its loop runs from zero to ms.ViewManager.BusinessFunctions.Count and appends a row for every function it meets, with no condition between fetching bFunction and calling AddEmptyRow. That is the whole cause of the need: the view has no notion of a subset, so the only aid to finding a function is the order of the rows.

The natural place to narrow the list is that loop. If a function does not match, I skip it before AddEmptyRow, and everything after that point works on a smaller data set. The row just appended is addressed as dataSet.Count-1, not by the loop index i, so skipped functions leave no holes and shift nothing. Had the row been addressed by i, skipping would have broken the fill.

The alternative is to keep all rows and hide some of them in the grid. I see no row hiding used in this code, and relying on a grid ability I have not confirmed is a poor trade when rebuilding is already how the data set is made. Rebuilding on each keystroke costs one pass over the functions plus a new grid layout, which is probably fine for the number of functions a model holds.

For matching I join the name, the caption and the usage type, which are the three texts each row displays, and look for the typed text in the result. A line break separates the parts, so a match cannot straddle the end of a name and the start of a caption: the field is single-line and does not produce that character. Joining also means a function without a caption is treated as having an empty one, with no special case. The comparison is ordinal and ignores case, which keeps it predictable whatever the user's culture is. Spaces around the typed text are trimmed.

Take three functions: CalcTax with caption "Tax calculation", PostInvoice with caption "Post invoice", and TaxReport with caption "Report", and assume no usage type contains the letters "tax". Today the loop appends three rows whatever the user is looking for. With "tax" typed, CalcTax and TaxReport match, PostInvoice is skipped, and the counter reads "2 / 3". With "INVOICE" only PostInvoice stays and it reads "1 / 3". With the field empty, MatchesFilter returns true at once and all three rows appear, as they do now, next to "3 / 3".

The counter matters most when nothing matches. An empty grid by itself could mean a model without business functions or a filter that is too strict, and "0 / 3" tells the two apart. I set it at the end of CreateDataSet from the data set and the same BusinessFunctions collection the loop reads, so it cannot drift from what is displayed. It deliberately shows the total even when no filter is typed.

The layout needs some care because docking depends on the order in which controls are added. The filter panel goes in after the grid, so it claims the top edge first and the grid fills what is left. Inside the panel the text box is added first for the same reason: the caption label on the left and the counter on the right take their edges, and the box gets the remaining width. The panel's height comes from the box's own preferred height, so there is no guessed pixel value for the row.

Adding the panel last has a second benefit. Default tab indexes follow the order of addition, so the grid should still come first and remain the control that receives focus when the window is entered. Putting the filter first would make the keyboard land in the text box, which is a change nobody asks for. I still want to check that the grid does not set a tab index of its own.

Construction order matters too. CreateDataSet now reads filterBox.Text, so the panel has to exist before the first build, and I create it between CreateGrid and CreateDataSet in the constructor that takes the design manager. The comment there speaks only of the grid, so it has to mention the filter as well. Since the text is read on every build, any later rebuild of the list honours what is typed instead of silently bringing all rows back.

The property grid is the less obvious part. When the filter changes, the previously selected function may vanish from the list, and the property grid must not go on offering it for editing as if it were still selected. The handler therefore calls SetPropertyGridObject after the rebuild, which clears SelectedObject first. The rebuilt rows are new, so the selection probably does not survive a keystroke, and the user picks a row once the list is short enough. I prefer that to restoring a selection through grid behaviour I have not verified.

Escape clears the field only when it holds text. In that case I set SuppressKeyPress, which stops the key from also producing the usual beep. With an empty field the key is left alone, so whatever else reacts to Escape still gets it. Clearing raises TextChanged, which means the rebuild goes through the same handler as typing and needs no second path.

A test should pin down that an empty or blank filter yields every function, that matching works on each of the three columns and ignores case, that a filter matching nothing gives zero rows with the right total, and that each remaining row's Tag is the function whose name it shows. By hand I would check that typing keeps the focus in the field while the grid is laid out again, and that the property grid empties when its function is filtered away. The label text "Filter" also goes through Tr.Translate, so the translation tables probably want an entry for it.

@@ -20,6 +20,8 @@
 	{
 		private AlfaDesignManager designManager;
 		private AlfaGrid grid;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label countLabel;
 		protected DesignObjectInfo baseObject;
 		private System.ComponentModel.IContainer components;
 		private string caption = Tr.Translate("Business Functions");
@@ -50,8 +52,11 @@
 
 			InitializeComponent();
 
-			// The grid must exist before CreateDataSet, which assigns the data set to it.
+			// The grid and the filter must exist before CreateDataSet, which reads the filter
+			// text and assigns the data set to the grid.
 			CreateGrid();
+
+			CreateFilterPanel();
 
 			CreateDataSet();
 		}
@@ -85,6 +90,55 @@
 			grid.OnSelectRow += new DataSetSelectEventHandler(OnSelectRow);
 		}
 
+		private void CreateFilterPanel()
+		{
+			SuspendLayout();
+
+			filterBox = new System.Windows.Forms.TextBox();
+			filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			filterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+			filterLabel.Text = Tr.Translate("Filter") + ":";
+
+			// Shows the number of listed functions and the total.
+			countLabel = new System.Windows.Forms.Label();
+			countLabel.AutoSize = true;
+			countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			countLabel.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
+
+			// The text box is added first, so it fills the space the docked labels leave.
+			System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+			filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			filterPanel.Height = filterBox.PreferredHeight;
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(countLabel);
+
+			// Added after the grid: the panel takes the top edge and the grid fills the rest,
+			// while the grid stays first in the tab order.
+			Controls.Add(filterPanel);
+
+			ResumeLayout(true);
+
+			// Set filter event actions.
+			filterBox.TextChanged += new EventHandler(OnFilterChanged);
+			filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFilterKeyDown);
+		}
+
+		private static bool MatchesFilter(AlfaBFunction bFunction, string filter)
+		{
+			if ( filter.Length == 0 )
+				return true;
+
+			// The line break keeps a match from running over from one column into the next.
+			string rowText = bFunction.Name + "\n" + bFunction.Caption + "\n" + bFunction.UsageType.ToString();
+
+			return rowText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void CreateDataSet()
 		{
 			// Create actual data set.
@@ -95,12 +149,17 @@
 			dataSet.AddColumn("Name", AlfaValueType.String, true);
 			dataSet.AddColumn("Caption", AlfaValueType.String, true);
 			dataSet.AddColumn("UsageType", AlfaValueType.String, true);
+
+			string filter = filterBox.Text.Trim();
 
 			// Rows are read from AlfaRunTimeEnv.ModelSource, while edits are reported through
 			// designManager.ModelSource.
 			for ( int i=0; i<ms.ViewManager.BusinessFunctions.Count; ++i )
 			{
 				AlfaBFunction bFunction = ms.ViewManager.BusinessFunctions[i];
+
+				if ( !MatchesFilter(bFunction, filter) )
+					continue;
 
 				dataSet.AddEmptyRow();
 
@@ -133,6 +192,8 @@
 			grid.CreateGridLayout();
 
 			grid.Init = false;
+
+			countLabel.Text = dataSet.Count + " / " + ms.ViewManager.BusinessFunctions.Count;
 		}
 
 		/// <summary>
@@ -220,6 +281,24 @@
 		private void OnSelectRow(int iRow, int iCol)
 		{
 			SetPropertyGridObject();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			CreateDataSet();
+
+			// The function shown in the property grid may no longer be listed.
+			SetPropertyGridObject();
+		}
+
+		private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape clears the filter; with an empty filter the key is left alone.
+			if ( e.KeyCode == System.Windows.Forms.Keys.Escape && filterBox.Text.Length > 0 )
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void SetPropertyGridObject()
